The line cut and the exploding cut each carry their own copy of the code that turns a sliced piece into a falling, short-lived body. The same three component removals are also spelled out three times. The copies differ only in how hard they push, so a change to gravity, lifetime or the push point has to be made twice and can easily drift.

Have this behaviour described once for both cuts. Gameplay must stay as it is: the same push strengths, the same three-second lifetime, and only the line cut stripping its pieces. Existing callers must keep working unchanged.

Both cuts end in a loop over slice2D.gameObjects, and the loops do nearly the same work. Each fetches a Rigidbody2D or adds one, turns off isKinematic, sets gravityScale to 1, finds the mesh bounds center in world space, applies a force there and adds DestroyAfterTime with a lifetime of 3. The line cut names the push point forcePoint and the exploding cut names it position, but the value is computed identically. The only real differences are the force, 5 against 115 along x, and the fact that the line cut also destroys DartView, NodeAutoRotate and SmoothTrail on every piece.

That removal trio is the second repetition. It stands once on slicer in each path and once more on the pieces of the line cut. Nothing ties the three copies together, so a further component that must not survive a cut would have to be remembered in three places. The explanatory comments have already drifted apart: the reason for turning off isKinematic and the remark about the lifetime sit only in the line cut, while the comparison of the two forces sits only in the exploding cut.

I want two private static helpers. StripFlightComponents takes a GameObject and destroys the three components on it. LaunchPieces takes the Slice2D and a push strength and runs the loop that both cuts share. The strength is the one thing that varies, so it becomes a float parameter, and each cut states its own number where it makes the call. The direction stays inside the helper, because both forces have a y of 0 today and a full vector parameter would offer freedom that nobody uses.

A tempting alternative is to fold the stripping into the shared loop as well, either always or behind a flag. Doing it always would change the exploding cut, which leaves its pieces alone today. Whether those pieces carry the three components at all depends on how ExplodingSlice builds them, and I would have to check that before touching it. A boolean flag would preserve the difference but make the call sites harder to read. Keeping a small stripping loop in the line cut says plainly that this step belongs to that cut only.

This does alter the order of work inside the line cut. Today each piece is stripped and then launched before the next one is visited; afterwards all pieces are stripped first and then all are launched. Object.Destroy only takes effect at the end of the frame, so the components are still attached during the launch in either order, and the removals are requested in the same sequence. It also means gameObjects is enumerated twice in that path. It is probably a plain list, which makes this harmless, but that is worth a quick look at Slice2D.

Take a piece at (2, 3) with no rotation, unit scale and a local mesh bounds center of (0.5, 0, 0). TransformPoint gives (2.5, 3, 0). Under the present lines the line cut applies (5, 0) at (2.5, 3) and the exploding cut applies (115, 0) at the same point. With the helper, the line cut passes 5f and the exploding cut passes 115f, so new Vector2(push, 0f) produces exactly those two vectors at that same point. Gravity scale 1 and lifetime 3 come out the same in both.

The edge cases keep their present handling. A piece that already has a Rigidbody2D reuses it, and one without gets a new one. A missing DartView or trail still ends up as a null handed to Object.Destroy, just as now. A piece without a MeshFilter would still throw at the bounds lookup; the only nuance is that in the line cut the later pieces would by then have had their components scheduled for removal. I do not add handling for that, since this work is about duplication. Passing slicer.gameObject to the stripping helper looks up components on the same object as calling GetComponent on slicer does.

Nothing outside the class has to move. DartView calls Slice with two points and its own game object, and also with the game object alone; both overloads keep their signatures, and the helpers are private. The comments need some care: the notes on isKinematic, the push point and the lifetime move into the shared loop, where they now hold for both cuts, and the remark comparing 115 with 5 belongs beside the exploding cut's call.

A play mode test would pin this down best. It should cut an object each way and check that every piece has a non-kinematic Rigidbody2D with gravityScale 1 and a DestroyAfterTime with lifetime 3. After a frame, the line cut's pieces should have none of the three components. Comparing the velocities of pieces of equal mass after one physics step would catch the two strengths being swapped, which is the likeliest slip in this kind of consolidation.

@@ -21,16 +21,43 @@
 		}
 		// Object.Destroy takes effect at the end of the frame, so these components are still
 		// attached while the slice call runs; the line path strips them from each piece as well.
-		Object.Destroy(slicer.GetComponent<DartView>());
-		Object.Destroy(slicer.GetComponent<NodeAutoRotate>());
-		Object.Destroy(slicer.GetComponentInChildren<SmoothTrail>());
+		StripFlightComponents(slicer.gameObject);
 		Vector2f position = new Vector2f(parent.transform.position.x, parent.transform.position.y);
 		Slice2D slice2D = slicer.LinearSlice(new Pair2f(new Vector2f(firstPoint), new Vector2f(secondPoint)));
 		foreach (GameObject gameObject in slice2D.gameObjects)
 		{
-			Object.Destroy(gameObject.GetComponent<DartView>());
-			Object.Destroy(gameObject.GetComponent<NodeAutoRotate>());
-			Object.Destroy(gameObject.GetComponentInChildren<SmoothTrail>());
+			StripFlightComponents(gameObject);
+		}
+		LaunchPieces(slice2D, 5f);
+	}
+
+	public void Slice(GameObject parent)
+	{
+		Slicer2D slicer = parent.GetComponent<Slicer2D>();
+		if (slicer == null)
+		{
+			return;
+		}
+		StripFlightComponents(slicer.gameObject);
+		Vector2f origin = new Vector2f(parent.transform.position.x, parent.transform.position.y);
+		Slice2D slice2D = slicer.ExplodingSlice(origin);
+		// The push is much larger than in the line cut (115 instead of 5).
+		LaunchPieces(slice2D, 115f);
+	}
+
+	// Schedules the removal of DartView, NodeAutoRotate and SmoothTrail for the end of the frame.
+	private static void StripFlightComponents(GameObject target)
+	{
+		Object.Destroy(target.GetComponent<DartView>());
+		Object.Destroy(target.GetComponent<NodeAutoRotate>());
+		Object.Destroy(target.GetComponentInChildren<SmoothTrail>());
+	}
+
+	// Lets every piece fall, pushes it along +x with the given force and limits its lifetime.
+	private static void LaunchPieces(Slice2D slice2D, float push)
+	{
+		foreach (GameObject gameObject in slice2D.gameObjects)
+		{
 			Rigidbody2D rigidbody2D = gameObject.GetComponent<Rigidbody2D>();
 			if (rigidbody2D == null)
 			{
@@ -43,45 +70,12 @@
 				rigidbody2D.isKinematic = false;
 				rigidbody2D.gravityScale = 1f;
 				Vector3 center = gameObject.transform.TransformPoint(gameObject.GetComponent<MeshFilter>().mesh.bounds.center);
-				Vector2 forcePoint = new Vector2(center.x, center.y);
+				Vector2 position = new Vector2(center.x, center.y);
 				// Pushes to the right at the mesh bounds center, in world space.
-				rigidbody2D.AddForceAtPosition(new Vector2(5f, 0f), forcePoint);
+				rigidbody2D.AddForceAtPosition(new Vector2(push, 0f), position);
 			}
 			// Each piece removes itself 3 s after its own Start.
 			gameObject.AddComponent<DestroyAfterTime>().lifetime = 3f;
 		}
 	}
-
-	public void Slice(GameObject parent)
-	{
-		Slicer2D slicer = parent.GetComponent<Slicer2D>();
-		if (slicer == null)
-		{
-			return;
-		}
-		Object.Destroy(slicer.GetComponent<DartView>());
-		Object.Destroy(slicer.GetComponent<NodeAutoRotate>());
-		Object.Destroy(slicer.GetComponentInChildren<SmoothTrail>());
-		Vector2f origin = new Vector2f(parent.transform.position.x, parent.transform.position.y);
-		Slice2D slice2D = slicer.ExplodingSlice(origin);
-		foreach (GameObject gameObject in slice2D.gameObjects)
-		{
-			Rigidbody2D rigidbody2D = gameObject.GetComponent<Rigidbody2D>();
-			if (rigidbody2D == null)
-			{
-				rigidbody2D = gameObject.AddComponent<Rigidbody2D>();
-			}
-			if (rigidbody2D)
-			{
-				rigidbody2D.isKinematic = false;
-				rigidbody2D.gravityScale = 1f;
-				Vector3 center = gameObject.transform.TransformPoint(gameObject.GetComponent<MeshFilter>().mesh.bounds.center);
-				Vector2 position = new Vector2(center.x, center.y);
-				// The push is much larger than in the line cut (115 instead of 5), at the same
-				// mesh-center point.
-				rigidbody2D.AddForceAtPosition(new Vector2(115f, 0f), position);
-			}
-			gameObject.AddComponent<DestroyAfterTime>().lifetime = 3f;
-		}
-	}
 }
